Registering a loading callback while a sequence is already running can go badly wrong. If its phase has started and is still being waited on, the callback is never started, yet the phase waits for its completion notice, so the loading screen never ends. If its phase is already over, the callback is silently thrown away. A callback for the current phase should start immediately and be waited for like the others. One for a phase that has finished, or that this run skips, should be refused with a warning. Registration before a run must behave as it does today.

The trouble starts with how a phase takes its callbacks. ExecFinishDelegate reads the invocation list once with GetInvocationList and loops over that array. Delegates are immutable, so whatever is added to StartFunc or any other property afterwards is not in the array and is not started. The wait that follows reads the property again on every pass, because the argument in while (!CheckFinishDelegate(StartFunc)) is evaluated each time. The start works on a snapshot, and the wait works on live state.

RegisterFunc does not care which of those moments it is called in. Its switch adds func to the matching property and returns. That is right before a run, and also right during a run when the phase is still to come, since the later start will read the property with the new entry in it. It is wrong once the phase has taken its list, because the entry then counts for the wait but not for the start.

Take a concrete run where A is registered for Start, and after its first yield A registers B for Start as well. Under the present lines StartFunc becomes A plus B, but only A has been started. A finishes and calls NotifyFinish, which leaves B in StartFunc. B never runs, so it never reports completion, and the loop keeps yielding. The first FadeOut is not reached, _isExec is never set back to false, and anything waiting for the run to end waits with it.

With the new lines the same run goes differently. While Start is being waited on, _phaseType is Start and _isPhaseOpen is true. RegisterFunc adds B to StartFunc and then passes B to ExecFinishDelegate, so B starts there and then. The loop now waits for two callbacks that are both alive, and it ends when A and B have each called NotifyFinish. The fade follows as usual.

The second case is quieter. Suppose a callback for Start is registered during the first fade-out. The Start loop has ended by then and nothing in the sequence reads StartFunc again, so the entry sits there until ClearDelgate drops it at the end. The caller gets no sign that its work was lost. Under the new lines _phaseType is still Start but _isPhaseOpen is false, so IsPhaseOver returns true, a warning naming the phase is logged, and the callback is not added.

I considered keeping such a latecomer for the next run. That would be a guess about what the caller means, and the sequence ends by dropping every callback so that each run begins with fresh registrations. An entry carried over would surface in somebody else's loading sequence. Starting it straight away is no better, since a Start callback probably relies on the screen not having been faded yet. Refusing it loudly keeps the order of the phases meaningful.

For the hang, another route is to let the polling loop look for entries it has not started yet. That needs a record of which entries are started, and it gets awkward when the same method is registered twice, because two equal delegates cannot be told apart. It would also delay the latecomer until the next poll. RegisterFunc already knows exactly which callback has just arrived, so starting it there needs no bookkeeping beyond the current phase.

Letting a phase end when its coroutines return would also avoid the wait, but it changes the contract. The header says callbacks remove themselves with NotifyFinish, and a callback may well start other work, return, and report completion later. I leave that rule alone: a callback that joins late has to call NotifyFinish just like the ones registered early.

The order inside RegisterFunc matters. The callback is added to the property first and started second. StartCoroutine runs the enumerator up to its first yield before it returns, so a short callback can call NotifyFinish during that very call. If it were started before being added, the removal would find nothing and the later addition would leave a dead entry behind, which is the same hang again. A caller should also know that the first part of such a callback runs before RegisterFunc returns.

BeginPhase sets the state before it starts anything for a similar reason. A callback can register another one for its own phase before its first yield, while the loop over the array is still going. The phase already counts as open at that point, so the new callback is started by RegisterFunc, and it is not started a second time because the array was taken earlier. A multicast func is covered too, since ExecFinishDelegate splits it into its entries, and a null func returns early there.

The skipped phases need their own step. When IsDrawView is false, Prepare, DrawView and Disorganize never happen, but without further care _phaseType would stay at Start and a late Prepare callback would still look like one for the future. The else branch therefore closes Disorganize. During the closing fade-in of such a run, Prepare is below Disorganize and is refused, while Finish is above it and is still accepted. This comparison relies on the members of CallFuncType being declared in the order the sequence runs them, so I say so in a comment.

Both checks are harmless outside a run. IsPhaseOver requires _isExec, so registrations made before a run are never refused, even though _phaseType still says Finish from the previous one. IsPhaseWaiting requires _isPhaseOpen, which is cleared when the Finish loop ends, before _isExec goes false. The battle loading screen checks IsFinish, registers all its callbacks and only then calls Exec, so it takes neither new path. A caller that registers mid-phase and also starts the coroutine by itself would now get it twice; I know of none, but that still has to be checked.

I keep the waits inline and do not move each phase into a nested coroutine. A shared coroutine would shorten the sequence, but the frame on which the next step begins would then hang on how nested coroutines resume, and these lines are careful about single frames around the fades. With BeginPhase and ClosePhase placed around the existing yields, the number of frames in every phase is the same as now.

A test should pin down four things. A callback registered from inside a running Start callback runs exactly once, and the run completes only after both have notified. A Start callback registered during the first fade-out never runs, produces a warning, and does not stop the run. With IsDrawView false, a Prepare callback registered during the last fade-in is refused while a Finish callback registered then still runs. Lastly, a Finish callback registered during Start waits for its own phase, as it does now.

@@ -3,8 +3,10 @@
  * with phases of coroutine callbacks that callers register. The order is Start, fade out, then
  * only when IsDrawView is true Prepare, fade in, EndCheck, fade out and Exit, then a garbage
  * collection, fade in and Finish. Each phase starts every registered callback as its own coroutine
- * and waits until all of them have removed themselves with NotifyFinish. Callbacks must be
- * registered before Exec, and all of them are dropped when the run ends.
+ * and waits until all of them have removed themselves with NotifyFinish. Callbacks are normally
+ * registered before Exec. During a run, one for a later phase waits for its turn, one for the
+ * phase being waited on is started at once, and one for a phase that is over or skipped is
+ * refused with a warning. All callbacks are dropped when the run ends.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,8 @@
     // フィールド変数
     //----------------------------
     private bool _isExec = false;   //!< 実行しているか
+    private CallFuncType _phaseType = CallFuncType.Start;   //!< 最後に開始または終了したフェーズ
+    private bool _isPhaseOpen = false;  //!< _phaseTypeのコールバックの完了を待っているか
 
 
     //============================
@@ -116,9 +120,20 @@
 
     /// <summary>
     /// コールバック関数を登録
+    ///  実行中に登録した場合は以下の扱いになる
+    ///   これから行うフェーズ … 順番が来たら呼ばれる
+    ///   完了待ちのフェーズ … その場で開始し、完了通知を待つ
+    ///   終わったフェーズ … 警告を出して登録しない
     /// </summary>
     public void RegisterFunc(CallFuncType type, CallbackFunc func)
     {
+        // Nothing would call it any more in this run, and the end of the run would drop it.
+        if (this.IsPhaseOver(type))
+        {
+            Debug.LogWarning("LoadingFadeManager : " + type + " は既に終了しているため登録できません");
+            return;
+        }
+
         // DrawView feeds EndCheckFunc and Disorganize feeds ExitFunc, and NotifyFinish uses the
         // same mapping. Adding the same method twice puts it in the list twice.
         switch (type)
@@ -138,6 +153,13 @@
             case CallFuncType.Finish:
                 FinishFunc += func;
             break;
+        }
+
+        // The running phase has already started its callbacks, so a late one is started here.
+        // It is added above first, because it may call NotifyFinish before its first yield.
+        if (this.IsPhaseWaiting(type))
+        {
+            ExecFinishDelegate(func);
         }
     }
 
@@ -175,10 +197,11 @@
     IEnumerator Update_Step()
     {
         // 開始処理
-        ExecFinishDelegate(StartFunc);
+        BeginPhase(CallFuncType.Start, StartFunc);
         // Started callbacks get one frame before their completion is polled.
         yield return null;
         while (!CheckFinishDelegate(StartFunc)) yield return null;
+        ClosePhase(CallFuncType.Start);
 
         // フェード処理
         UIFadeManager.FadeOut();    // 終了を待つ処理付き
@@ -191,18 +214,20 @@
         if (this.IsDrawView)
         {
             // 個別処理
-            ExecFinishDelegate(PrepareFunc);
+            BeginPhase(CallFuncType.Prepare, PrepareFunc);
             yield return null;
             while (!CheckFinishDelegate(PrepareFunc)) yield return null;
+            ClosePhase(CallFuncType.Prepare);
 
             // 描画開始
             UIFadeManager.FadeIn();     // 終了を待つ処理付き
             while (UIFadeManager.IsFade()) yield return null;
 
             // 描画終了チェック
-            ExecFinishDelegate(EndCheckFunc);
+            BeginPhase(CallFuncType.DrawView, EndCheckFunc);
             yield return null;
             while (!CheckFinishDelegate(EndCheckFunc)) yield return null;
+            ClosePhase(CallFuncType.DrawView);
 
             // 描画終了
             UIFadeManager.FadeOut();    // 終了を待つ処理付き
@@ -210,9 +235,16 @@
             while (UIFadeManager.IsFade()) yield return null;
 
             // 退去時処理
-            ExecFinishDelegate(ExitFunc);
+            BeginPhase(CallFuncType.Disorganize, ExitFunc);
             yield return null;
             while (!CheckFinishDelegate(ExitFunc)) yield return null;
+            ClosePhase(CallFuncType.Disorganize);
+        }
+        else
+        {
+            // Prepare, DrawView and Disorganize are skipped in this run, so from here on they
+            // count as over and take no more callbacks.
+            ClosePhase(CallFuncType.Disorganize);
         }
 
         // 終了前に不要なメモリを開放しておく
@@ -225,9 +257,10 @@
         while (UIFadeManager.IsFade()) yield return null;
 
         // 終了処理
-        ExecFinishDelegate(FinishFunc);
+        BeginPhase(CallFuncType.Finish, FinishFunc);
         yield return null;
         while (!CheckFinishDelegate(FinishFunc)) yield return null;
+        ClosePhase(CallFuncType.Finish);
 
         // 実行終了
         this._isExec = false;
@@ -236,6 +269,48 @@
     }
 
     /// <summary>
+    /// フェーズを開始し、登録済みのコールバックを呼び出す
+    /// </summary>
+    private void BeginPhase(CallFuncType type, CallbackFunc functions)
+    {
+        // Set before anything is started, because a callback may register another one for the
+        // same phase before its first yield.
+        this._phaseType = type;
+        this._isPhaseOpen = true;
+        ExecFinishDelegate(functions);
+    }
+
+    /// <summary>
+    /// 指定のフェーズまでを終了扱いにする
+    /// </summary>
+    private void ClosePhase(CallFuncType type)
+    {
+        this._phaseType = type;
+        this._isPhaseOpen = false;
+    }
+
+    /// <summary>
+    /// 指定のフェーズがコールバックの完了待ちか
+    /// </summary>
+    private bool IsPhaseWaiting(CallFuncType type)
+    {
+        return this._isPhaseOpen && type == this._phaseType;
+    }
+
+    /// <summary>
+    /// 今回の実行で指定のフェーズが既に終わっているか
+    /// </summary>
+    private bool IsPhaseOver(CallFuncType type)
+    {
+        // Outside a run every registration is meant for the next one.
+        if (!this._isExec) return false;
+
+        // CallFuncType is declared in the order in which the phases run.
+        if (type == this._phaseType) return !this._isPhaseOpen;
+        return type < this._phaseType;
+    }
+
+    /// <summary>
     /// 指定のデリゲートに順次渡す
     /// </summary>
     private void ExecFinishDelegate(CallbackFunc functions)
@@ -243,7 +318,8 @@
         if (functions == null) return;
 
         // Each entry of the multicast delegate is started on its own, so all callbacks of a phase
-        // run side by side.
+        // run side by side. The list is taken once; a callback that joins the phase later is
+        // started by RegisterFunc.
         Delegate[] delgates = functions.GetInvocationList();
 
         foreach (CallbackFunc align in delgates)
